The tower star only looks for a target in the single grid cell under its position at the moment a frame is drawn. Anything the star flies through between two frames is never checked. A frame hitch, a low frame rate or a long diagonal step can let a star pass straight over a mob standing in its path. Whether a shot lands then depends on frame timing instead of on the flight path. The star should check every cell along the stretch it flew since the last check, and still hit only the first eligible mob it reaches.

Today `Update` does everything in one pass. While `_isFlying` is set, it turns the star's current `transform.position` into a row and a cell through `Global.getRowByVector3` and `Global.getCellByVector3`. It stores them in `cRow` and `cCell` and takes the hashtable of mobs for that row from `Global._mobs`. It then walks that table looking for a mob whose `row` equals `cRow` and whose `cellForward` equals `cCell`. Dwarves in the air, dead mobs and monkeys are skipped. When it finds a match it rolls damage, plays the hit sound, rolls the crit, takes the damage off `life_CUR` and sends the strike message to `Global.globalBus`. It then schedules removal and clears `_isFlying`.

The weakness is the sampling. `iTween.MoveAdd` drives the star 50 units along z over 5 seconds with linear easing, about 10 units per second. Only the end point of each frame is ever mapped to a cell. If one frame moves the star further than a cell is wide, the cells in between are never scanned. If a mob stands in one of them, the star flies past it. A 0.3 s hitch already means about 3 units of travel that nobody inspects. For the four diagonal directions (45, 135, -45, -135 degrees in `_mapDir`) the star also cuts corners of cells it occupies only briefly. Those corners are seen or missed depending on where the frame boundaries fall. The result is a tower whose hit rate depends on frame rate, which is a gameplay bug, not a tuning choice.

The fix I want is a swept check. The star remembers the position it had when it was last checked. Each frame it walks the segment from that point to the new position in short steps and maps every step to a row and cell. It scans those cells in flight order and strikes the first eligible mob it meets. Flight order matters, because the star should hit the mob it reaches first and not some mob further along the same segment.

One alternative is to make the check exact: a grid traversal that steps from cell boundary to cell boundary. That needs the cell size and the grid origin. Those live behind `Global.getRowByVector3` and `Global.getCellByVector3`, and this class only ever reaches them through those two calls. I would rather reuse exactly the mapping the rest of the game uses than re-derive it here. So the segment is sampled at a fixed world-space step and each sample goes through the same two `Global` calls. The step length becomes a public field, `_sweepStepLength`, with a default of 0.5, so it can be tuned in the inspector next to `damage_MIN` and the crit chances. It should stay below one cell's width. The cells are probably larger than half a unit, but that still has to be checked against the grid settings. The honest limit of sampling is that a line clipping a cell corner for less than the step length can still slip through. That is far rarer than today's behaviour, where everything between frames is skipped.

To keep `Update` readable I split it in two. The body of the mob loop becomes `findTargetInCell(checkRow, checkCell)`. It does what the loop does now, but with the row and cell passed in instead of read from `cRow` and `cCell`. It returns the target `GameObject`, or null when nobody in that cell qualifies. The eligibility rules stay as they are: dwarves count only on the ground, dead mobs and monkeys never count, and both the mob's `row` and its `cellForward` must match. The `UnityRuntimeServices.Update(enumerator, dictionaryEntry)` call that comes before the hit now comes just before the return.

The hit itself becomes `strikeTarget(target)`. It keeps the same order: integer `Random.Range(damage_MIN, damage_MAX)` with its exclusive upper bound, so the defaults still give 1 to 9, then `increaseDamageForSpellCallToArms`, the sound, the crit roll on life before the damage, the subtraction, the bus message, `WaiterDestroyer(gameObject, 0.2f)` and clearing `_isFlying`. `Update` returns right after it, which does the job of the old `break`. At most one mob is hit per star, as the comment says.

The start point needs care. On every frame after the first, the segment's start is the previous frame's end point, which has already been scanned. Scanning it again would make the star hit a mob that walked into the cell the star has just left. Today that never happens, so I start at step 1. On the first flying frame the start is the spawn point, which nobody has scanned yet, so that frame starts at step 0. A private flag `_isPathStarted` tells the two cases apart. `startFlyForDamage` resets it and records `_lastCheckedPosition` after the rotation, just before `_isFlying` goes true. Both also get explicit values in the constructor, as the other fields do.

Consecutive samples usually fall in the same cell. Since a straight segment cannot re-enter a cell it has left, skipping a sample whose row and cell equal the previous sample's is enough to scan each cell once per frame. No collection of visited keys is needed. That keeps the per-frame cost close to today's when the star moves slowly: one or two scans of `Global._mobs` per frame.

`cRow` and `cCell` keep their meaning for anything reading them in the inspector. After a frame without a hit they hold the cell of the star's current position, as now. After a hit they hold the cell where the hit happened. Their -5 placeholder still holds until the first scan, but that comment and the class header both describe the old single-cell scan, so I reword them.

If `_sweepStepLength` is set to zero or below, dividing by it would give an infinite step count. In that case I fall back to a single step per frame, which is today's behaviour. The step count uses `Mathf.CeilToInt` of distance over step length, clamped to at least 1. A frame where the star has not moved yields one sample at the current position.

A first example: the star spawns, and on its first flying frame it has not yet moved. `from` and `to` are equal, the distance is 0 and `steps` is 1. Step 0 scans the spawn cell and step 1 is skipped as the same cell. Today that frame scans the same single cell, so nothing changes.

A second example, with the straight -90 direction after a 0.3 s hitch. The star moves about 3 units. With the default step of 0.5, `steps` is 6 and samples fall every half unit from 0.5 to 3.0. Suppose cells are one unit wide and a mob stands in the cell one unit ahead. Today only the cell three units ahead is scanned and the mob is passed over. After the change the samples at 1.0 and 1.5 map to that cell, it is scanned, and the mob takes the hit. Later cells are never looked at, because `Update` returns after `strikeTarget`.

Nothing outside this class has to change. The tower only spawns the star and sets fields such as `_chanceForCritToHealthNpc` on it; those fields keep their names and defaults. `startFlyForDamage(int dir)` keeps its signature and its 5-second self-destruct. A row that holds no table in `Global._mobs` is treated exactly as now, since the lookup and coercion are unchanged.

A test should pin down four things. A star moved several cells in a single frame hits a mob in an intermediate cell. With mobs in two cells along one segment, only the nearer one is hit. A mob that steps into the cell behind the star after it has been scanned is not hit. And the damage range and the one-hit-per-star rule are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Controls one star fired by s_AI_tower_StarTower. startFlyForDamage turns the star to one of five
- * yaw angles, moves it 50 units along z over 5 s and then destroys it. While it flies, Update maps
- * its position to a grid row and cell each frame. It hits the first eligible mob in that exact
- * cell with random damage, scaled by the call-to-arms spell, and a crit roll. After the hit the
- * star stops flying and schedules its own removal.
+ * yaw angles, moves it 50 units along z over 5 s and then destroys it. While it flies, Update
+ * samples the path flown since the previous frame in short steps and maps each sample to a grid
+ * row and cell. It hits the first eligible mob met along that path, in flight order, with random
+ * damage, scaled by the call-to-arms spell, and a crit roll. After the hit the star stops flying
+ * and schedules its own removal.
  */
 using System;
 using Boo.Lang;
@@ -26,7 +27,8 @@
 	private bool _isFlying;
 
 	/// <summary>
-	/// -5 is a placeholder cell until the first flying frame sets the real position.
+	/// Row and cell last scanned for a target. -5 is a placeholder until the first flying frame
+	/// scans a real cell.
 	/// </summary>
 	private int cRow;
 
@@ -37,6 +39,24 @@
 	/// "4" is -135 and "5" is -90.
 	/// </summary>
 	private Hashtable _mapDir;
+
+	/// <summary>
+	/// World-space length between two points sampled along the path flown since the previous
+	/// frame. It should stay below the width of one grid cell so that no crossed cell is skipped.
+	/// Zero or less falls back to one sample per frame.
+	/// </summary>
+	public float _sweepStepLength;
+
+	/// <summary>
+	/// Position the star had when its path was last checked; the next frame checks every cell
+	/// between this point and the new position.
+	/// </summary>
+	private Vector3 _lastCheckedPosition;
+
+	/// <summary>
+	/// False until the first flying frame has scanned the spawn point.
+	/// </summary>
+	private bool _isPathStarted;
 
 	public s_AI_tower_StarTower_Star()
 	{
@@ -46,6 +66,9 @@
 		_chanceForCritToIllNpc = 30f;
 		cRow = -5;
 		cCell = -5;
+		_sweepStepLength = 0.5f;
+		_lastCheckedPosition = Vector3.zero;
+		_isPathStarted = false;
 		Hash hash = new Hash();
 		((Hashtable)hash).Add((object)"1", (object)45);
 		((Hashtable)hash).Add((object)"2", (object)135);
@@ -60,6 +83,8 @@
 		// The yaw is applied before _isFlying and the tween start, so the star faces its direction
 		// from the first frame it can hit anything.
 		gameObject.transform.Rotate(0f, RuntimeServices.UnboxSingle(_mapDir[(object)dir.ToString()]), 0f);
+		_lastCheckedPosition = gameObject.transform.position;
+		_isPathStarted = false;
 		_isFlying = true;
 		iTween.MoveAdd(gameObject, (Hashtable)new Hash
 		{
@@ -81,10 +106,54 @@
 		{
 			return;
 		}
-		cRow = Global.getRowByVector3(gameObject.transform.position, false);
-		cCell = Global.getCellByVector3(gameObject.transform.position, false);
-		// Only mobs in the star's current row are scanned.
-		object rowMobs = Global._mobs[cRow.ToString()];
+		Vector3 from = _lastCheckedPosition;
+		Vector3 to = gameObject.transform.position;
+		_lastCheckedPosition = to;
+		// Split the path flown since the previous frame into short steps so that a cell crossed
+		// between two frames is still checked, even on a slow frame or a diagonal flight.
+		int steps = 1;
+		if (_sweepStepLength > 0f)
+		{
+			steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / _sweepStepLength));
+		}
+		// The start point was already checked as the end point of the previous frame, except on
+		// the first flying frame, where it is the spawn point.
+		int firstStep = (_isPathStarted ? 1 : 0);
+		_isPathStarted = true;
+		bool hasChecked = false;
+		int lastRow = 0;
+		int lastCell = 0;
+		for (int i = firstStep; i <= steps; i++)
+		{
+			Vector3 point = Vector3.Lerp(from, to, (float)i / (float)steps);
+			int pointRow = Global.getRowByVector3(point, false);
+			int pointCell = Global.getCellByVector3(point, false);
+			// Consecutive samples often fall in the same cell; each cell is scanned once per frame.
+			if (hasChecked && pointRow == lastRow && pointCell == lastCell)
+			{
+				continue;
+			}
+			hasChecked = true;
+			lastRow = pointRow;
+			lastCell = pointCell;
+			cRow = pointRow;
+			cCell = pointCell;
+			GameObject target = findTargetInCell(pointRow, pointCell);
+			if (target != null)
+			{
+				strikeTarget(target);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first eligible mob standing in the given row and forward cell, or null.
+	/// </summary>
+	public virtual GameObject findTargetInCell(int checkRow, int checkCell)
+	{
+		// Only mobs in the checked row are scanned.
+		object rowMobs = Global._mobs[checkRow.ToString()];
 		if (!(rowMobs is Hashtable))
 		{
 			rowMobs = RuntimeServices.Coerce(rowMobs, typeof(Hashtable));
@@ -122,12 +191,12 @@
 			{
 				continue;
 			}
-			// Both the row and the forward cell must match the star's current cell.
-			if (!(row == cRow))
-			{
-				continue;
-			}
-			if (!(cellForward == cCell))
+			// Both the row and the forward cell must match the checked cell.
+			if (!(row == checkRow))
+			{
+				continue;
+			}
+			if (!(cellForward == checkCell))
 			{
 				continue;
 			}
@@ -138,21 +207,29 @@
 			}
 			GameObject target = (GameObject)targetObject;
 			UnityRuntimeServices.Update(enumerator, dictionaryEntry);
-			// Both arguments are int, so the integer Random.Range is used and its upper bound is
-			// excluded. The defaults 1 and 10 give damage from 1 to 9.
-			int damage = Mathf.FloorToInt(UnityEngine.Random.Range(damage_MIN, damage_MAX));
-			damage = Global.increaseDamageForSpellCallToArms(damage);
-			Global._playSound(target, "sound_obj_towers_startower_hit");
-			// The crit roll uses the target's life before this hit's damage is taken off.
-			bool isCrit = Global._calculateCritHit(_chanceForCritToHealthNpc, _chanceForCritToIllNpc, ((s_NpcParams)target.GetComponent(typeof(s_NpcParams))).life_CUR, ((s_NpcParams)target.GetComponent(typeof(s_NpcParams))).life_MAX);
-			((s_NpcParams)target.GetComponent(typeof(s_NpcParams))).life_CUR = ((s_NpcParams)target.GetComponent(typeof(s_NpcParams))).life_CUR - damage;
-			Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_TOWER_strikevisualty", (object)new UnityScript.Lang.Array(new object[2] { isCrit, target }));
-			// Each star hits at most one mob: it is removed after 0.2 s, stops flying, and the
-			// loop ends.
-			Global.WaiterDestroyer(gameObject, 0.2f);
-			_isFlying = false;
-			break;
-		}
+			return target;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Deals this star's single hit to target and ends its flight.
+	/// </summary>
+	public virtual void strikeTarget(GameObject target)
+	{
+		// Both arguments are int, so the integer Random.Range is used and its upper bound is
+		// excluded. The defaults 1 and 10 give damage from 1 to 9.
+		int damage = Mathf.FloorToInt(UnityEngine.Random.Range(damage_MIN, damage_MAX));
+		damage = Global.increaseDamageForSpellCallToArms(damage);
+		Global._playSound(target, "sound_obj_towers_startower_hit");
+		// The crit roll uses the target's life before this hit's damage is taken off.
+		bool isCrit = Global._calculateCritHit(_chanceForCritToHealthNpc, _chanceForCritToIllNpc, ((s_NpcParams)target.GetComponent(typeof(s_NpcParams))).life_CUR, ((s_NpcParams)target.GetComponent(typeof(s_NpcParams))).life_MAX);
+		((s_NpcParams)target.GetComponent(typeof(s_NpcParams))).life_CUR = ((s_NpcParams)target.GetComponent(typeof(s_NpcParams))).life_CUR - damage;
+		Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_TOWER_strikevisualty", (object)new UnityScript.Lang.Array(new object[2] { isCrit, target }));
+		// Each star hits at most one mob: it is removed after 0.2 s and stops flying, so no
+		// further cell is scanned.
+		Global.WaiterDestroyer(gameObject, 0.2f);
+		_isFlying = false;
 	}
 
 	public virtual void Main()
